Moving an item to another product means setting the product id, SKU id, bind status and unbind reason one by one, and each assignment notifies listeners at once. A listener that reads the whole relation on the first notification sees the new product id paired with the old SKU. Callers need an UpdateBinding method that takes a callback which sets any of the properties. Listeners hear about its changes only once all of them are in place, and only for properties that end up different, even if the callback fails. Plain assignments outside it must notify exactly as they do today.

Each setter here follows one pattern: compare the field with the incoming value, store it, then call OnPropertyChanged with the property's name. For a single value that is right. The trouble is that a binding is not a single value. Product id and SKU id together identify the external side of the relation, and the status and unbind reason describe that same pairing, so in practice they change as a set.

Take a relation with Productid 100 and Skuid 5 that has to move to product 200 and SKU 9. Under the present lines, assigning Productid stores 200 and notifies immediately. A handler that reads both ids at that moment gets 200 with 5, a pairing that nobody asked for and that may not exist at all. Only after the second assignment does it get 200 with 9. Swapping the two assignments merely swaps the wrong pairing for 100 with 9.

The relation model is held in an ObservableCollection in the warehouse product logic, so something probably listens to these objects while they are live. The collection itself reports only items added, removed or replaced. Changes inside an item come through these setters, and this class is therefore where the half-finished state has to be hidden.

What I want is a way to say that several assignments form one step. I considered a method taking all the values as parameters, but it would force a caller who only changes status and reason to repeat both ids, and two Int64 ids side by side are easy to swap. A callback that receives the relation keeps the ordinary property syntax, and lets the caller touch only what matters.

A begin and end pair would work too, but a forgotten end, or an exception between the two, would leave the object silent for good. With UpdateBinding the end of the step is tied to the end of the callback through a finally block, so there is no state for the caller to unwind. The price is a delegate, and Action is already available through the System import.

The setters need only a small change. Instead of calling OnPropertyChanged directly they go through a private NotifyChange, which raises the notification when no grouped update is running and does nothing when one is. The comparison and the assignment stay where they are, so inside the callback a property reads back its new value straight away. Outside a grouped update the call goes on to OnPropertyChanged with the same name at the same point. I prefer this to overriding OnPropertyChanged, because whether the base class allows that would have to be checked, and there is no need to depend on it.

The next question is what to raise at the end. Collecting the names that the setters tried to report would be the obvious approach, but it misreports a value that leaves and comes back. If the reason is "a", and the callback clears it to null and then sets "a" again, a list of names would announce a change that is not one. The setters already refuse to notify when nothing differs, and the grouped form should keep to the same rule.

So I keep the values from before the step and compare at the end. Clone already makes an independent copy, and the copy has no listeners, so the assignments it performs disturb nobody. In the reason example the present lines raise two notifications, while the grouped form raises none. In the first example it raises one for Skuid and one for Productid, and a handler reads 200 with 9 on both. The cost is one small extra object per grouped update.

The copy also serves as the marker that a step is running: a non-null _beforeUpdate means that notifications are held. That gives nesting a simple meaning. If a callback calls a helper that itself uses UpdateBinding on the same relation, the inner call just runs its callback and joins the outer step. Everything is raised when the outermost one finishes, which is the only moment at which the whole set is known to be complete.

Order matters inside the finally block. The marker has to be cleared before anything is raised, otherwise a handler that assigns a property in response would have its own change swallowed. I also work out the full list of changed names before raising the first one, so that a handler's later assignments cannot alter which names belong to this step. If a handler does change another property, that raises on its own as usual; at worst the same name is raised again later with the current value, which is harmless.

If the callback throws halfway, the values it has already stored remain, since the method is not a transaction. Listeners must then still be told, or they would go on showing values the object no longer holds. The finally block does that, and the exception carries on to the caller. I do not want to roll back: plain assignments do not undo themselves either when later code fails, and a rollback would add a surprise that the name does not suggest. A handler that throws while the changes are being raised stops the remaining ones, and its exception is the one the caller sees.

A null callback is a programming mistake, so it gets an ArgumentNullException before any state is touched. The callback must also finish its work synchronously: an async lambda would return at its first await and end the step early, after which its assignments would notify one by one again. Nor is there any locking, since the setters have none.

Existing callers keep working unchanged. The mapper assigns the five properties one by one on a fresh model, and the warehouse product API builds one through an initializer; both use plain assignments and take the immediate path. Two comments do need care, though: the header says that each setter raises a notification on an actual change, and the note on the bind status says that a move to or from null notifies. Both should now mention that a grouped update postpones this. The comparison list also has to cover any property added later, which its own comment should say.

A test should subscribe to the notifications and record, for each name, the values of both ids at that moment. Moving from 100 and 5 to 200 and 9 inside UpdateBinding should give exactly Skuid and then Productid, each seeing the final pair. Further cases should cover a value that returns to where it began, a status going from null to a set value, a nested call that stays silent until the outer one ends, a callback that throws after one assignment, and a plain assignment afterwards that notifies at once. That last case shows that the marker really is cleared.

@@ -1,10 +1,12 @@
 /*
  * Records how one item is bound to an external product and SKU: item id, SKU id, product id, bind
- * status and an unbind reason. Each setter raises a notification only on an actual change. Clone
- * makes a separate copy whose values are numbers, a nullable enum and a string, so later edits to
- * the copy do not reach the original.
+ * status and an unbind reason. Each setter raises a notification only on an actual change, at once
+ * or, inside UpdateBinding, after the whole group of changes is in place. Clone makes a separate
+ * copy whose values are numbers, a nullable enum and a string, so later edits to the copy do not
+ * reach the original.
  */
 using System;
+using System.Collections.Generic;
 
 using JSON.GTA.Entity;
 using JSON.GTA.Choice.Entity.Enum;
@@ -29,7 +31,7 @@
                 if (this._scItemId != value)
                 {
                     this._scItemId = value;
-                    OnPropertyChanged("ScItemId");
+                    NotifyChange("ScItemId");
                 }
             }
         } 
@@ -51,7 +53,7 @@
                 if (this._skuId != value)
                 {
                     this._skuId = value;
-                    OnPropertyChanged("Skuid");
+                    NotifyChange("Skuid");
                 }
             }
         } 
@@ -73,7 +75,7 @@
                 if (this._productid != value)
                 {
                     this._productid = value;
-                    OnPropertyChanged("Productid");
+                    NotifyChange("Productid");
                 }
             }
         } 
@@ -82,7 +84,7 @@
         #region
         /// <summary>
         /// Null means no bind status is set; moving between null and any status counts as a change
-        /// and notifies.
+        /// and notifies, at the end of the group when made inside UpdateBinding.
         /// </summary>
         private ChoiceBindStatus? _bindstatus;
         /// <summary>
@@ -99,7 +101,7 @@
                 if (this._bindstatus != value)
                 {
                     this._bindstatus = value;
-                    OnPropertyChanged("Bindstatus");
+                    NotifyChange("Bindstatus");
                 }
             }
         }
@@ -121,7 +123,7 @@
                 if (this._ReasonForUnbinding != value)
                 {
                     this._ReasonForUnbinding = value;
-                    OnPropertyChanged("ReasonForUnbinding");
+                    NotifyChange("ReasonForUnbinding");
                 }
             }
         }
@@ -144,5 +146,87 @@
                ReasonForUnbinding = ReasonForUnbinding
            };
         }
+
+        #region
+        /// <summary>
+        /// The values from before the running UpdateBinding call; null when none is running.
+        /// </summary>
+        private ChoiceRelationProduct _beforeUpdate;
+
+        /// <summary>
+        /// Runs the callback on this relation and holds back notifications until it has finished,
+        /// so listeners never see a new product id next to an old SKU id. Only properties whose
+        /// value differs from before the call are reported. A nested call joins the outer one. If
+        /// the callback throws, the values set so far stay and are still reported.
+        /// </summary>
+        public void UpdateBinding(Action<ChoiceRelationProduct> update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+            if (this._beforeUpdate != null)
+            {
+                update(this);
+                return;
+            }
+            this._beforeUpdate = Clone();
+            try
+            {
+                update(this);
+            }
+            finally
+            {
+                List<string> changedNames = GetChangedNames(this._beforeUpdate);
+                // Cleared first, so that a change made by a listener is reported at once.
+                this._beforeUpdate = null;
+                foreach (string name in changedNames)
+                {
+                    OnPropertyChanged(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a change at once, or leaves it to the running UpdateBinding call.
+        /// </summary>
+        private void NotifyChange(string name)
+        {
+            if (this._beforeUpdate == null)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Names the properties that differ from the given earlier values. A property added to the
+        /// class must also be compared here, or UpdateBinding will not report it.
+        /// </summary>
+        private List<string> GetChangedNames(ChoiceRelationProduct before)
+        {
+            List<string> names = new List<string>();
+            if (before.ScItemId != ScItemId)
+            {
+                names.Add("ScItemId");
+            }
+            if (before.Skuid != Skuid)
+            {
+                names.Add("Skuid");
+            }
+            if (before.Productid != Productid)
+            {
+                names.Add("Productid");
+            }
+            if (before.Bindstatus != Bindstatus)
+            {
+                names.Add("Bindstatus");
+            }
+            if (before.ReasonForUnbinding != ReasonForUnbinding)
+            {
+                names.Add("ReasonForUnbinding");
+            }
+            return names;
+        }
+        #endregion
     }
 }
